When an except-star clause node is incomplete or misused, its failures say too little. Building one with several children missing reports only the first. Copying a node that lacks its keyword, star or colon blames an argument the caller cannot pass, and asking such a node for its name can crash with a null reference. A bad slot index is rejected without saying which index.

Construction errors should name every missing child and keep the same parameter name. Copying such a node should fail as an invalid operation, the name should be null when there is no expression, and a slot error should state the index and valid range, still catchable as ArgumentException.

MemberValidation walks the five children with a chain of conditional expressions and stops at the first null. It throws ArgumentNullException with that one name and the fixed text "PyExceptStarBlock must not contain null members." If star and colon are both null, the exception mentions only Star. Whoever fixes that call runs it again and then learns about Colon, although both facts were known the first time.

The other weak spots concern nodes that already exist without their children. Error nodes are probably the usual case. GetName dereferences ExprAsName directly, so on such a node it throws NullReferenceException. The documentation of GetName already defines null as the answer when there is no alias, so a node without any expression can give the same answer. I prefer that to a new exception, because code that asks for a name probably already has to handle null for a clause without an alias.

Copy has a more misleading failure. It passes Except, Star and Colon from the current node to PyEmit.Instance.CreateExceptStarBlock, and I know that PyEmit hands such children to the validating constructor. A node without tokens therefore ends in an ArgumentNullException for Except. Copy accepts only exprAsName, body and trackerTokenSource, so the caller has no argument that could cure it. The fault is the state of the node, and InvalidOperationException expresses that. I check the three tokens before calling PyEmit, and the message says that Copy can only supply ExprAsName and Body.

I considered letting Copy catch the ArgumentNullException and wrap it, but that would also catch a null that comes from somewhere else inside PyEmit. An explicit check of Except, Star and Colon is narrower. If those three are present and only the expression or the body is missing, Copy goes on to PyEmit as it does now, because in that case the caller really can repair the call by passing the argument. Both messages need the list of missing names, so one private helper, GetNullMemberNames, collects them in declaration order for MemberValidation and Copy.

For construction I keep the exception type and ParamName, since code that translates this exception probably relies on the parameter name to identify the missing member. ParamName is still the first null child, and the existing sentence stays at the start of the message, followed by the full list. Validation runs for each node built through the validating constructors, and the parser builds its except-star clauses that way, so I do not want an array and a LINQ query on every successful call. MemberValidation therefore returns true as soon as all five children are known to be non-null, and it collects names only when it is about to throw.

Take a construction where star and colon are null and the rest is set. Today ParamName is Star and the message never mentions Colon. With the new lines ParamName is still Star, and the message contains "Missing: Star, Colon." Now take a node with no children on which Copy is called with only a body. Today the exception names Except. Afterwards it is an InvalidOperationException that lists Except, Star, ExprAsName, Colon. Body is not in the list, because the helper receives the supplied body.

GetSlot has the same lack of detail: index 7 produces "Index out of bounds" and nothing else. ArgumentOutOfRangeException carries the parameter name and the actual value, and the message gives the range from 0 to SlotCount - 1, which is 0 to 4 for the five cases. Because it derives from ArgumentException, an existing catch of that type still works. Only code that compares the exact type or the old text would notice, and I consider that unlikely.

Tests should pin down ParamName and the order of the listed names for one and for several null children. They should also check that GetName returns null on a node without children, and that Copy on such a node throws InvalidOperationException even when both optional arguments are given. A subclass can reach GetSlot to check indexes -1 and 5. Finally, copying a complete node should still succeed with no arguments, so that the new check does not reject valid nodes.

@@ -39,11 +39,12 @@
 
         /// <summary>
         /// Takes the name from the ExprAsName child, which is the alias name, or null when the
-        /// expression has no alias.
+        /// expression has no alias. Nodes without an ExprAsName child, such as error nodes, also
+        /// return null.
         /// </summary>
         public override string GetName()
         {
-            return ExprAsName.GetName();
+            return ExprAsName?.GetName();
         }
 
         #region Constructor
@@ -60,12 +61,28 @@
 
         private static bool MemberValidation(PyKeyword except, PyOperator star, PyExprAsName exprAsName, PyPunctuator colon, PyBlock body)
         {
-            // Reports the first null child in declaration order, so if both star and colon are
-            // null, the exception names only Star.
-            string nullMemberName = except == null ? nameof(Except) : star == null ? nameof(Star) : exprAsName == null ? nameof(ExprAsName) : colon == null ? nameof(Colon) : body == null ? nameof(Body) : null;
-            if (nullMemberName is not null)
-                throw new ArgumentNullException(nullMemberName, "PyExceptStarBlock must not contain null members.");
-            return true;
+            // Valid nodes return here, so the names are collected only when validation fails.
+            if (except != null && star != null && exprAsName != null && colon != null && body != null)
+                return true;
+            // ParamName is the first null child in declaration order, while the message lists all
+            // of them.
+            string[] nullMemberNames = GetNullMemberNames(except, star, exprAsName, colon, body);
+            throw new ArgumentNullException(nullMemberNames[0], $"PyExceptStarBlock must not contain null members. Missing: {string.Join(", ", nullMemberNames)}.");
+        }
+
+        /// <summary>
+        /// Returns the names of all null children in declaration order, for use in error messages.
+        /// </summary>
+        private static string[] GetNullMemberNames(PyKeyword except, PyOperator star, PyExprAsName exprAsName, PyPunctuator colon, PyBlock body)
+        {
+            return new string[]
+            {
+                except == null ? nameof(Except) : null,
+                star == null ? nameof(Star) : null,
+                exprAsName == null ? nameof(ExprAsName) : null,
+                colon == null ? nameof(Colon) : null,
+                body == null ? nameof(Body) : null
+            }.Where(name => name is not null).ToArray();
         }
 
         /// <summary>
@@ -136,7 +153,7 @@
 
         /// <summary>
         /// Maps each index to a child in fixed order, from 0 for Except to 4 for Body. SlotCount
-        /// must match this order, and any index outside 0..4 throws ArgumentException.
+        /// must match this order, and any index outside 0..4 throws ArgumentOutOfRangeException.
         /// </summary>
         protected override int GetSlot(int index, ref Slot slot)
         {
@@ -147,7 +164,7 @@
                 case 2: return slot.Fill(ExprAsName);
                 case 3: return slot.Fill(Colon);
                 case 4: return slot.Fill(Body);
-                default: throw new ArgumentException("Index out of bounds");
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, $"PyExceptStarBlock slot indexes run from 0 to {SlotCount - 1}.");
             }
         }
 
@@ -164,10 +181,17 @@
         /// <summary>
         /// Only ExprAsName and Body can be swapped; Except, Star and Colon are always taken from
         /// this node. A null argument means keep the current child, so a copy cannot remove either
-        /// one. The new node is then handed to TrackCopy together with the token source.
+        /// one. The new node is then handed to TrackCopy together with the token source. A node
+        /// without Except, Star or Colon, such as an error node, throws InvalidOperationException,
+        /// because no argument can supply those tokens.
         /// </summary>
         public PyExceptStarBlock Copy(PyExprAsName exprAsName = null, PyBlock body = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (Except == null || Star == null || Colon == null)
+            {
+                string[] nullMemberNames = GetNullMemberNames(Except, Star, exprAsName ?? ExprAsName, Colon, body ?? Body);
+                throw new InvalidOperationException($"This PyExceptStarBlock cannot be copied. Missing: {string.Join(", ", nullMemberNames)}. Copy can only supply ExprAsName and Body.");
+            }
             var result = PyEmit.Instance.CreateExceptStarBlock(Except, Star, exprAsName ?? ExprAsName, Colon, body ?? Body);
             TrackCopy(result, trackerTokenSource);
             return result;
